Dialogs ignore the reading direction of the active language. The message titles come from the language file, but every message box is always drawn left to right. In a right-to-left language such as Arabic or Hebrew, the translated error, information and confirmation texts come out left-aligned with the wrong reading order, which looks broken.

A language file should be able to say that its language reads right to left, and all three kinds of message should then follow it. Existing language files that say nothing must keep showing exactly what they show today.

Today the helper class reads three message box titles from the language file in MesajBasliklariniDilDosyasindanOku and stores them in static fields. HataMesajiGoster, BilgiMesajiGoster and OnayIste then call MessageBox.Show with the text, the stored title, the buttons, the icon and, for OnayIste, the default button. None of these calls passes MessageBoxOptions, so Windows lays every dialog out left to right with left-aligned text. The language file decides what the words are but has no say in how they are laid out. For a right-to-left language, the translated sentence comes out left-aligned and punctuation lands at the wrong end. That is a gap in this class's own job, which is to show localized messages.

The language already has to be loaded before the titles are read, and the main form calls MesajBasliklariniDilDosyasindanOku at that point. So the natural source for the direction is the same language file, read in the same method. I will read a RightToLeft value from a Language section through Dil.DegerOku, called exactly as it is for the titles. I will keep the result in a static bool, _sagdanSola, next to the title fields. A separate section fits better than MessageBoxTitles, because direction is a property of the language and not a title. Nothing that already exists in a language file changes, and the key is only read, never written.

The default needs care. For the titles the fallback is the current field value, so a missing key keeps the previous title. Doing the same for the direction would be wrong. Suppose the user switches from an Arabic file with RightToLeft=True to an English file without the key. The direction would then stay right to left. So the fallback is the literal "False", and the field is set to true only when bool.TryParse succeeds and yields true. bool.TryParse ignores case and surrounding whitespace, so "true", "True" and " TRUE " all count. Anything else counts as false, including "yes", "1", an empty string or a null. The early return for an unreadable language file stays as it is. At startup that leaves _sagdanSola at its initializer, false, just as it leaves the English titles in place. I will extend both the summary comment and the inline comment so they mention the direction alongside the titles.

To turn the flag into dialog options I want one private helper, MesajSecenekleri. It returns MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign when the flag is set and 0 otherwise. MessageBoxOptions has no zero member, but the constant 0 converts implicitly to any enum, and passing 0 is what the shorter Show overloads do anyway. RtlReading alone fixes the reading order but leaves the text hugging the left edge. RightAlign alone moves the text but keeps left-to-right ordering of mixed runs. A right-to-left language wants both, so the helper combines them. Putting the choice in one place keeps the three Show calls from each repeating the condition.

Every Show overload that takes MessageBoxOptions also takes MessageBoxDefaultButton. HataMesajiGoster and BilgiMesajiGoster therefore have to name a default button now. With MessageBoxButtons.OK there is only one button, and Button1 is what the shorter overload uses, so passing Button1 explicitly changes nothing. OnayIste already computes messageBoxDefaultButton, and it just gains the options as the last argument. In a right-to-left layout the buttons are mirrored on screen, but Button1 is still Yes and Button2 is still No. The existing comment about Enter answering No when evetSeciliOlsun is false stays true, and so does the advice to compare against DialogResult.Yes.

I considered setting RightToLeft on the main form and showing the boxes with it as owner, since MessageBox takes an owner window. That would need every call site in the form to change and pass this. It would also tie the dialogs to a form property the class cannot see. Reading the flag where the titles are read keeps the signatures of all three public methods unchanged. Each existing call, such as Genel.HataMesajiGoster(_klasorSecinMesaji) or Genel.OnayIste(_uzerineYazilsinMiMesaji, false), compiles and behaves as before.

Two examples. With today's code, an English language file and any message give MessageBox.Show(mesaj, "Error", OK, Hand), which is left to right. With the new code the same file has no RightToLeft key, so DegerOku returns "False" and TryParse yields false. The call becomes Show(mesaj, "Error", OK, Hand, Button1, 0), which is the same dialog as before. Now take a language file with RightToLeft=True. Today the dialog is still left-aligned. Afterwards MesajSecenekleri returns RtlReading | RightAlign, and the error, information and confirmation boxes all read right to left with right-aligned text. If the file says RightToLeft=yes, TryParse fails and the dialogs stay left to right, which is a safe fallback.

The timing caveat in the summary still holds, and I will update its wording. Dialogs shown before MesajBasliklariniDilDosyasindanOku runs use left to right. A later language change only takes effect once the method is called again. That call now resets the direction as well as the titles.

A test should pin down how the method parses the value. "True", "true" and " TRUE " must give right to left. "False", a missing key, "yes" and "1" must give left to right. A file with True followed by a file without the key must end up left to right. The helper's result should be exactly RtlReading | RightAlign, or 0. The dialogs themselves are hard to assert on, but these cases cover the logic that decides them.

@@ -12,17 +12,21 @@
         private static string _hataMesajiBaslik = "Error";
         private static string _bilgiMesajiBaslik = "Information";
         private static string _onayMesajiBaslik = "Confirmation";
+        //Okuma yönü; dil dosyasında belirtilmemişse soldan sağa (false) kabul ediliyor.
+        private static bool _sagdanSola = false;
         #endregion
 
         #region Mesaj Başlıklarını Dil Dosyasından Oku
         /// <summary>
-        /// Titles are read once into static fields; dialogs shown before this call, or a language
-        /// change after it, use whatever titles are stored at that moment.
+        /// Titles and the reading direction are read once into static fields; dialogs shown before
+        /// this call, or a language change after it, use whatever titles and direction are stored
+        /// at that moment.
         /// </summary>
         public static void MesajBasliklariniDilDosyasindanOku()
         {
-            // When the language file could not be read, the English titles set in the field
-            // initializers stay in use, so this method can be called unconditionally at startup.
+            // When the language file could not be read, the English titles and the left-to-right
+            // direction set in the field initializers stay in use, so this method can be called
+            // unconditionally at startup.
             if (Dil.DilDosyasiOkunamadi) return;
 
             // Each key falls back to the current title, so a missing entry keeps the English
@@ -30,6 +34,27 @@
             _hataMesajiBaslik = Dil.DegerOku("MessageBoxTitles", "Error", _hataMesajiBaslik);
             _bilgiMesajiBaslik = Dil.DegerOku("MessageBoxTitles", "Information", _bilgiMesajiBaslik);
             _onayMesajiBaslik = Dil.DegerOku("MessageBoxTitles", "Confirmation", _onayMesajiBaslik);
+
+            // Unlike the titles, the direction falls back to left-to-right rather than the current
+            // value, so switching to a language file without the key does not keep the old direction.
+            string sagdanSolaDegeri = Dil.DegerOku("Language", "RightToLeft", "False");
+            bool sagdanSola;
+            _sagdanSola = bool.TryParse(sagdanSolaDegeri, out sagdanSola) && sagdanSola;
+        }
+        #endregion
+
+        #region Mesaj Seçenekleri
+        /// <summary>
+        /// Dil sağdan sola okunuyorsa MessageBox'ın metni sağa yaslanıp sağdan sola gösterilecek
+        /// seçenekleri, değilse hiçbir seçenek içermeyen değeri (0) döndürür
+        /// </summary>
+        private static MessageBoxOptions MesajSecenekleri()
+        {
+            if (_sagdanSola)
+            {
+                return MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+            return 0;
         }
         #endregion
 
@@ -40,7 +65,9 @@
         /// <param name="mesaj">MessageBox'ın Text'i</param>
         public static void HataMesajiGoster(string mesaj)
         {
-            MessageBox.Show(mesaj, _hataMesajiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // OK is the only button, so Button1 is the same default the shorter overload uses.
+            MessageBox.Show(mesaj, _hataMesajiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                MessageBoxDefaultButton.Button1, MesajSecenekleri());
         }
         #endregion
 
@@ -51,7 +78,9 @@
         /// <param name="mesaj">MessageBox'ın Text'i</param>
         public static void BilgiMesajiGoster(string mesaj)
         {
-            MessageBox.Show(mesaj, _bilgiMesajiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // OK is the only button, so Button1 is the same default the shorter overload uses.
+            MessageBox.Show(mesaj, _bilgiMesajiBaslik, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1, MesajSecenekleri());
         }
         #endregion
 
@@ -77,7 +106,9 @@
             }
             // Callers should compare the result against DialogResult.Yes; closing the box any
             // other way yields No.
-            return MessageBox.Show(mesaj, _onayMesajiBaslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question, messageBoxDefaultButton);
+            // In a right-to-left layout the buttons are mirrored on screen, but Button1 is still Yes.
+            return MessageBox.Show(mesaj, _onayMesajiBaslik, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                messageBoxDefaultButton, MesajSecenekleri());
         }
         #endregion
     }
